The analytics script endpoint trusts the localized account id blindly. When the setting turns analytics on but the "Gaq" entry is missing or blank, the page still loads the tracker and pushes an empty account. When the id holds a quote, a backslash or a line break, it ends the JavaScript string early and the whole script fails to parse, so the page does not even get `_gaq`. Tracking should run only when there is a real account id. The id should reach the script intact, whatever characters it holds, so the served script always parses.

Today `Analytics` reads the `MiletiaAnalytics` app setting and checks it against "true" (any letter case) or "1". It then builds a fixed Google Analytics snippet in which `{0}` sits between single quotes in `_gaq.push(['_setAccount', '{0}'])`. `String.Format` fills that slot with `Localization.Instance["Gaq"]`. Nothing is checked about that value, and it is pasted into the script exactly as it comes back from the localization store.

That leaves two gaps, and both come from the same line. The first is the missing account. If the "Gaq" entry is absent or empty, the indexer probably returns null or an empty string. `String.Format` turns null into an empty string anyway. The client then gets a snippet that declares `_gaq` as an array, calls `_setAccount` with `''`, queues a `Devices` pageview against no account, and still injects the ga.js loader. The switch in the app setting says "on", but there is nothing to track against, so the page pays for a script load that cannot work.

The second gap is the quoting. The id lands inside a single-quoted JavaScript literal with no escaping. Suppose a translator or administrator stores an id with an apostrophe, a stray backslash, or a trailing newline copied from a spreadsheet. The literal then ends early, or a line break appears inside it. The whole response is one script, so a single syntax error means none of it runs. That includes the very first statement, `var _gaq = _gaq || [];`. Client code that tests `_gaq` afterwards meets an undefined variable instead of either an array or the `null` that the else branch promises.

Take two example values. With "Gaq" set to `UA-123'4`, the present code emits `_gaq.push(['_setAccount', 'UA-123'4']);`, which is a parse error. With my change the same value becomes `'UA-123\'4'`. The script parses, and the tracker receives the id with its apostrophe intact. With "Gaq" empty and the setting at "1", the present code emits the full loader with `_setAccount` and `''`. With my change the response is `var _gaq = null;`, exactly what a disabled setting produces.

For the first gap I read the account id before the decision and add `!String.IsNullOrWhiteSpace(account)` to the existing condition. Whitespace-only counts as blank, because an id made of spaces is no more usable than an empty one. When the id is present I trim it before use, so surrounding spaces do not end up inside the literal. I leave the setting test itself alone. The meaning of `MiletiaAnalytics` ("true" in any case, or exactly "1") is something deployments already rely on, and this task is about the account id, not the switch. The comment that describes the setting gets one more sentence saying that tracking also stays off without an account id. The comment above the else branch says `_gaq` is null "when tracking is off", which stays true, but I widen it so it names both ways tracking can end up off.

For the second gap I could have looked for an encoder in the web stack. `HttpUtility.JavaScriptStringEncode` exists on newer frameworks, but I would rather not depend on which framework version this project targets, nor on its exact escaping rules for quotes. A small private static helper in the controller is clearer about what it protects against. It walks the characters and backslash-escapes the backslash, the single quote and the double quote. It writes every control character below a space, and the two Unicode line separators U+2028 and U+2029, as `\uXXXX` escapes. Those separators matter because older JavaScript engines treat them as line terminators inside string literals, so they break a literal just as `\n` does. A `StringBuilder` does the assembly, which needs `using System.Text;` at the top of the file.

I do not escape `<` or `/`. This is not HTML-embedded script. `JavaScript(script)` serves it as a standalone response, so a `</script>` sequence cannot end anything here. Braces in the id need no care either. The escaped id goes into `String.Format` as an argument, not as part of the format string, so a `{` in it is copied through literally. The doubled braces in the template keep working as they do now.

The escaping keeps the id's meaning. Whatever characters the stored id holds, the browser's JavaScript parser turns the escaped literal back into the same string, so the value handed to `_setAccount` is the trimmed localized entry, character for character. A well-formed id made of letters, digits and dashes goes through unchanged, so existing correct configurations emit byte-for-byte the same script as before.

One caveat is the indexer's behaviour for a missing key. If `Localization.Instance` answers an unknown key with the key name itself rather than null or empty, the blank check will not catch a missing "Gaq". The script would then carry the literal text `Gaq` as before. That still has to be checked in the localization class. The escaping half of the change helps regardless.

Nothing else in the file needs to move. `Localization` and `GetFilteredAgentsAllowed` do not touch this value. The three partial views are untouched. The action keeps its name, verb and return type, so the route the shell loads stays the same. The file's header comment describes the analytics script as switched by an app setting. I extend it to say that the script also needs a non-blank account id and embeds it as an escaped string, so the summary stays accurate.

A test should pin down several cases. With the setting on and "Gaq" null, empty or all spaces, the result is exactly `var _gaq = null;`. With the setting off, the result is the same regardless of "Gaq". With the setting on and a plain id, the script is identical to today's output. An id containing `'`, `\`, `"`, a newline and U+2028 yields a script where each appears escaped: `\'`, `\\`, `\"`, `\u000a` and `\u2028`. For that last case, feeding the literal back through a JavaScript parser should give back the original trimmed string. An id with leading and trailing spaces should appear trimmed in the `_setAccount` call.

@@ -1,11 +1,13 @@
 /*
  * Serves the manager's shell: three partial views, plus JavaScript and JSON endpoints used by the
  * client. The localization script follows the browser's Accept-Language cultures, with English as
- * the fallback. The analytics script is switched by an app setting. The filtered-agent list is
+ * the fallback. The analytics script is switched by an app setting and needs a non-blank
+ * account id, which it embeds as an escaped string. The filtered-agent list is
  * served without authentication for the connection page.
  */
 using System;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Miletia.Controllers.Web.Common;
@@ -70,12 +72,17 @@
         {
             string script = string.Empty;
             var ga = ConfigurationManager.AppSettings["MiletiaAnalytics"];
+            // The account id comes from the localized "Gaq" entry; a missing or blank entry leaves
+            // nothing to track against.
+            var account = Miletia.Common.Utils.Localization.Instance["Gaq"];
             // The setting counts as on only when it is "true" in any letter case or exactly "1"; a
-            // missing setting or any other value turns tracking off.
-            if (ga != null && (ga.ToLower() == "true" || ga == "1"))
+            // missing setting or any other value turns tracking off. Tracking also stays off when
+            // there is no account id.
+            if (ga != null && (ga.ToLower() == "true" || ga == "1") && !String.IsNullOrWhiteSpace(account))
             {
                 // The doubled braces survive String.Format as single braces in the script, while
-                // {0} becomes the account id taken from the localized "Gaq" entry.
+                // {0} becomes the trimmed account id, escaped so that it stays inside its quoted
+                // JavaScript literal whatever characters it holds.
                 script = "var _gaq = _gaq || [];" +
                     "_gaq.push(['_setAccount', '{0}']);" +
                     "_gaq.push(['_trackPageview', 'Devices']);" +
@@ -84,16 +91,55 @@
                     "ga.src = ('https:' == document.location.protocol ? 'https://ssl' : 'http://www') + '.google-analytics.com/ga.js';" +
                     "var s = document.getElementsByTagName('script')[0]; s.parentNode.insertBefore(ga, s);" +
                     "}})();";
-                script = String.Format(script, Miletia.Common.Utils.Localization.Instance["Gaq"]);
+                script = String.Format(script, EscapeJavaScriptString(account.Trim()));
             }
             else
             {
                 // Declaring _gaq as null gives client code a defined variable it can test when
-                // tracking is off.
+                // tracking is off, whether by the setting or for lack of an account id.
                 script = "var _gaq = null;";
             }
 
             return JavaScript(script);
+        }
+
+        /// <summary>
+        /// Escapes a value so that it can be placed between quotes in a JavaScript string literal
+        /// without ending the literal early or breaking the line it stands on.
+        /// </summary>
+        /// <param name="value">The raw value, never null.</param>
+        /// <returns>The value with quotes, backslashes and line-breaking characters escaped.</returns>
+        private static string EscapeJavaScriptString(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\'':
+                        builder.Append("\\'");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    default:
+                        // Control characters and the Unicode line separators would end the line
+                        // inside the literal, so they are written as \uXXXX escapes.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.AppendFormat("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
